A copy selection can combine several fields, but nothing tells callers which individual fields a combined value stands for. Code that handles one field at a time matches single flags only. All and CommonValues also carry bits that belong to no field, and OptionalValues is zero, so it cannot be used to ask for the optional fields.

Callers should be able to get the single fields of any selection in a stable order, check whether a selection covers given fields, and refer to exactly the common or exactly the optional fields. Existing members must keep their values.

CopyOptions is a flag set, so a selection is normally several flags joined with a bitwise or. The places that act on a selection work one field at a time: one caller has a case for ReturnParameter and another has a case for OptionalValues. A case label compares the whole value, so it only helps once somebody has broken the selection into single flags. Nothing beside the enum does that, and every caller that needs it has to invent its own loop.

Writing that loop is harder than it looks, because the group members do not describe the fields precisely. All is 0xffffffff, so it has bits far above TemplateParameters, the highest field at 0x00020000. CommonValues is 0x000000ff, yet the last common field, Attributes, is 0x00000020 and the next flag, ShortDescription, is 0x00000100. That leaves 0x40 and 0x80 inside CommonValues with no field behind them. A loop over raw bits yields values that match no member.

OptionalValues is the opposite case. It has the name of a group but the value zero. Joining it to a selection adds nothing, and a mask test against it, of the form (options & x) == x, holds for every selection, including one with no optional field. Anyone who reads the name and expects the counterpart of CommonValues gets a wrong answer without any warning.

The direct repair would be to give OptionalValues the bits from ShortDescription through TemplateParameters. I decide against it. Zero is also the default value of the enum, and a caller already has a case label on OptionalValues, which today matches zero. With a different value that label would still compile but would match something else. So the member stays as it is, and its comment points to the mask that does hold the optional fields.

Adding precise group members to the enum itself is the next candidate. It keeps everything in one type, but it changes what formatting a combined value can produce, since a named combination may replace the list of its parts, and it adds entries for anyone who enumerates the members. I do not know that any caller does either, but a small static class next to the enum avoids the question. Its constants are of type CopyOptions, so they combine with existing flags without casts.

The class, CopyOptionFields, has two public masks, Common and Optional, each spelled out as the union of its named flags. A private mask, Every, joins them. I prefer the spelled-out union to a hexadecimal literal because the literal is what allowed CommonValues to cover bits that nobody named. Common comes to 0x0000003f and Optional to 0x0003ff00.

Split first reduces the selection to Every and then walks upwards from the lowest bit, collecting each one that is set. The result follows the numeric order of the flags, which is also the order they are declared in, so no separate ordered table has to be kept in step with the masks. It clears each bit as it finds it and stops when none remain, so it ends for any input. I return a new list on each call, so a caller may alter it freely. The return type needs System.Collections.Generic, hence the using directive.

Take Version | Remarks, which is 0x00000408. Under the present lines a comparison with Version, 0x00000008, or with Remarks, 0x00000400, fails, because the whole value equals neither. Split gives a list of two entries, Version and then Remarks, and each matches its own case label. For All, a loop over raw bits makes 32 steps that each find a bit, while Split returns 16 entries: the six common fields and the ten optional ones.

Includes answers the coverage question. It reduces the requested fields to the named ones and requires all of them to be in the selection. That matters for a selection put together field by field: Common | Optional is 0x0003ff3f, and a raw mask test against All fails although every real field is selected, whereas Includes returns true. When the request names no field at all, as OptionalValues does, I return false. The vacuous true is exactly the misleading answer described above, and a caller asking about the optional fields has the Optional mask for that.

The cost of this design is that a future field flag has to be listed in one of the two masks, or Split silently leaves it out. I state that in the summary of the enum, where someone adding a flag is most likely to look, and I mark ShortDescription as the start of the optional range. The comment on All gets a pointer to Split, since All is the value whose extra bits cause the most trouble. No member's value changes, so code that uses the existing names gets the same constants as before.

Tests should pin down the exact lists for Version | Remarks, All and CommonValues, including their order, and an empty list for OptionalValues and for a value made only of 0x40 and 0x80. For Includes they should cover All against Common | Optional in both directions, a request that is only partly selected, and the false result for OptionalValues. One more check is worth having: every member of the enum with a single bit set should appear in the result of splitting All, which catches a new flag that was never added to a mask.

@@ -1,8 +1,11 @@
 /*
  * Declares the editor's value sets: the view/edit/new modes, the operation codes that context
  * menus and tree views use to tell which item was clicked, the tree image indexes, and a flag set
- * that selects which fields are copied.
+ * that selects which fields are copied, together with the helper that takes such a selection
+ * apart into its single fields.
  */
+using System.Collections.Generic;
+
 namespace PelneRel.XComment.CommentCreator
 {
     public enum OpenMode
@@ -71,13 +74,15 @@
     }
 
     /// <summary>
-    /// This enum lists the copy options to know what to copy when copy pasting
+    /// This enum lists the copy options to know what to copy when copy pasting.
+    /// A new field flag must also be listed in CopyOptionFields.Common or CopyOptionFields.Optional.
     /// </summary>
     [System.Flags]
     public enum CopyOptions:uint
     {
         /// <summary>
         /// Every bit is set, so All includes each flag below as well as bits no member names.
+        /// CopyOptionFields.Split returns only the named fields.
         /// </summary>
         All             = 0xffffffff,
 
@@ -87,7 +92,8 @@
         /// </summary>
         CommonValues    = 0x000000ff,
         /// <summary>
-        /// Has no bits, so combining it with other flags changes nothing.
+        /// Has no bits, so combining it with other flags changes nothing. Use
+        /// CopyOptionFields.Optional to select or test the optional fields.
         /// </summary>
         OptionalValues  = 0x00000000,
 
@@ -97,6 +103,9 @@
         Version             = 0x00000008,
         Access              = 0x00000010,
         Attributes          = 0x00000020,
+        /// <summary>
+        /// First of the optional fields, which run from here through TemplateParameters.
+        /// </summary>
         ShortDescription    = 0x00000100,
         LongDescription     = 0x00000200,
         Remarks             = 0x00000400,
@@ -108,4 +117,57 @@
         OverridenFunction   = 0x00010000,
         TemplateParameters  = 0x00020000,
     }
+
+    /// <summary>
+    /// Takes a combined CopyOptions value apart into the single fields it selects
+    /// </summary>
+    public static class CopyOptionFields
+    {
+        /// <summary>
+        /// Exactly the common fields, without the unnamed bits of CopyOptions.CommonValues.
+        /// </summary>
+        public const CopyOptions Common =
+            CopyOptions.Name | CopyOptions.LongName | CopyOptions.Assembly |
+            CopyOptions.Version | CopyOptions.Access | CopyOptions.Attributes;
+
+        /// <summary>
+        /// Exactly the optional fields.
+        /// </summary>
+        public const CopyOptions Optional =
+            CopyOptions.ShortDescription | CopyOptions.LongDescription | CopyOptions.Remarks |
+            CopyOptions.Syntax | CopyOptions.InputParameters | CopyOptions.ReturnParameter |
+            CopyOptions.Exceptions | CopyOptions.SeeAlsoLinks | CopyOptions.OverridenFunction |
+            CopyOptions.TemplateParameters;
+
+        private const CopyOptions Every = Common | Optional;
+
+        /// <summary>
+        /// Tells whether options selects all of the given fields. Bits that name no field are
+        /// ignored; the result is false if fields names no field at all.
+        /// </summary>
+        public static bool Includes(CopyOptions options, CopyOptions fields)
+        {
+            CopyOptions wanted = fields & Every;
+            return wanted != 0 && (options & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the selected fields as single flags, in the order CopyOptions declares them.
+        /// Bits that name no field are left out.
+        /// </summary>
+        public static IList<CopyOptions> Split(CopyOptions options)
+        {
+            List<CopyOptions> fields = new List<CopyOptions>();
+            uint remaining = (uint)(options & Every);
+            for (uint bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    fields.Add((CopyOptions)bit);
+                    remaining &= ~bit;
+                }
+            }
+            return fields;
+        }
+    }
 }
